Saving certificate numbers reports success even when a row's SeitoCode matches no stored student, so nothing is kept for that row and nobody is told. DB_Update should return false in that case, for ticked and unticked rows alike, and leave the stored data unchanged.

DB_Update sends one UPDATE per row and drops the number that ExecuteNonQuery returns. Only a SQLiteException counts as trouble. An UPDATE whose key matches nothing is not an error to SQLite: it reports 0 affected rows and raises nothing, so the row passes as saved. The summary even says every row is written either way, which does not hold for such a row. One caller turns a true result into the message 登録しました。 and another into table.Rows.Count, so both overstate what was stored.

Take two ticked rows, SeitoCode 1001 with number 15 and 1002 with number 16, where only 1001 is stored. Today the first UPDATE returns 1, the second returns 0, and the result is still true although 16 is stored nowhere. With the count checked, the 0 leads to a rollback and false, so 15 is not kept either. When both students exist, each count is 1 and the rows go through as they do now.

I roll back the whole call instead of skipping the unmatched row, because a bool cannot say that some rows were saved and some were not. A database error already ends in false, so callers have a path for it. Inserting the missing student is no answer either: a certificate number is not a full student record. I apply the same check to the unticked branch, since a missing student there also makes the reported row count wrong.

Saving the same number again is safe, because SQLite counts matched rows even if the value does not change. A test should pin down an unmatched ticked row, an unmatched unticked row, an earlier good row being restored in both cases, and a repeated save returning true. It still has to be checked how the automatic numbering screen words a result of 0.

@@ -123,8 +123,8 @@
 
         /// <summary>
         /// A null table returns false, and an empty one commits nothing and returns true. Each row
-        /// takes exactly one of the two UPDATE statements below, so every row in the table is
-        /// written either way.
+        /// takes exactly one of the two UPDATE statements below. If a row's SeitoCode matches no
+        /// stored student, every update made in this call is rolled back and false is returned.
         /// </summary>
         public static bool DB_Update(DBName dBName, DataTable dataTable) {
             if (dataTable == null) {
@@ -163,7 +163,12 @@
 
                             try {
                                 Console.WriteLine(cmd.CommandText);
-                                cmd.ExecuteNonQuery();
+                                // A count of 0 means no stored student has this SeitoCode, so the
+                                // number would be lost while the caller reports success.
+                                if (cmd.ExecuteNonQuery() == 0) {
+                                    transaction.Rollback();
+                                    return false;
+                                }
                             }
 
                             catch (SQLiteException ex) {
@@ -191,7 +196,12 @@
 
                             try {
                                 Console.WriteLine(cmd2.CommandText);
-                                cmd2.ExecuteNonQuery();
+                                // An unticked row must match a stored student too, otherwise
+                                // there was nothing to clear and the call fails as a whole.
+                                if (cmd2.ExecuteNonQuery() == 0) {
+                                    transaction.Rollback();
+                                    return false;
+                                }
                             }
 
                             catch (SQLiteException ex) {
